GetFieldInterviewData accepts excludeRecords, but the only section it can leave out is images. A consumer that wants a lighter extract, or must not receive people or events, still gets every other section read and returned. Let callers leave out any main section with the same pipe-delimited tokens: |OFFICERS|, |NARRATIVES|, |OFFENDERS|, |EVENTS|, |VEHICLES| and |MASTERNAMES|, alongside the existing |IMAGES|. Tokens must combine freely. Leaving out offenders must also leave out the master names, since those are the same people. Callers passing an empty string, or only |IMAGES|, must get what they get today.

The parameter excludeRecords has a general name and takes a pipe-delimited string, which suggests a caller can choose which parts of the report to skip. In practice exactly one token has any effect. The narrative block tests whether the string contains "|IMAGES|" and, if so, skips GetCaseImages and sets hasImages. Officers, narratives, offenders, events, vehicles and master names are all assigned unconditionally, whatever the caller passes. So the option exists in the signature but covers only one of the seven sections it could reasonably cover.

Two inputs show the gap. With "|EVENTS||IMAGES|" the present lines skip the images and still call GetEvents, so the returned report carries journal events the caller tried to refuse. With "|OFFENDERS|" nothing changes at all: GetOffenders runs, every NonSharedSSN that is not empty goes into personSsnJuveIdList, and GetMasterPersons runs on that list. Nothing tells the caller that the token was ignored.

Under the new lines, "|EVENTS||IMAGES|" skips both GetEvents and GetCaseImages, while narratives, offenders, vehicles and master names are read as before. "|OFFENDERS|" skips GetOffenders and also the whole master-person step, so neither the offenders nor the matching master names are fetched. An empty string contains none of the tokens, so every condition lets its section through and the same calls run with the same arguments in the same order.

I extend the existing string rather than add a set of boolean parameters or a flags enumeration. The string is already the way a caller leaves images out, and a second mechanism beside it would raise the question of which one wins. The signature stays as it is too, so nothing that compiles against it has to change. The call I know of in the export program passes string.Empty for this argument, and so keeps receiving the full report.

Matching stays as it is for images: an ordinal, case-sensitive substring test that includes the pipes. I put that test in a small helper, IsExcluded, and hold the tokens in constants, so that seven sections do not each carry their own literal. The pipes matter because they stop one token from matching inside a longer word. A string with shared pipes such as "|EVENTS|IMAGES|" also works, because each token is found with its own two delimiters.

The one real dependency between sections is the master-person lookup. It loops over _report.Offenders to collect its keys, so skipping the offenders and leaving the loop alone would walk a list nobody has loaded. Depending on how a new report initialises that property, this means either a null reference or a lookup with an empty key list. I do not want to rely on either, so the lookup runs only when neither "|OFFENDERS|" nor "|MASTERNAMES|" is present.

I considered still loading the offenders privately, so that master names could be returned without them. The comment beside the lookup says the master names are the exact same people as the person list, so a caller who leaves out offenders and still receives master names would get the very people it asked not to have. Tying the two together is the safer reading. The reverse is useful on its own: "|MASTERNAMES|" keeps the offenders and drops only the second lookup.

A section that is left out is simply never assigned, which is what already happens to ImageList. Its property keeps whatever a freshly constructed report gives it. I choose this over assigning empty lists because it follows the existing precedent and avoids guessing at element types. It does mean that any consumer opting into a new token should be checked for how it treats an unset section. Consumers that pass none of the new tokens are not exposed to this.

The hasImages flag keeps its present meaning. It becomes true only when images are left out, and it still goes to RmsExtractor. None of the other tokens touches it, because its name and its use are about images, and I have no reason to think the other sections need a counterpart. The transaction type is also read in every case: it describes the submission rather than a block of records, so I offer no token for it.

There is a small compatibility point. A caller that already passes one of the new tokens gets the full section today and will stop getting it. That is the behaviour being asked for, but it is worth checking any configured exclusion strings before release. The present comment uses "|NAMES||IMAGES|" as its example, and "|NAMES|" does nothing today. I leave that token without effect instead of quietly giving it a meaning, and I reword the comment so that it no longer reads as a supported section.

The method summary has to carry the contract, since the tokens are plain strings and the compiler cannot help. It lists the seven tokens, shows how to combine them, says that offenders take the master names with them, and says that unknown tokens and delete headers are unaffected. It keeps the statement that excludeRecords must not be null, because the helper calls Contains on it directly, just as the image check does. I also adjust the remark on _ignoreExclusions, which says three sections are always read, since they can now be skipped.

Tests should pin an empty string giving all seven sections, and each token alone removing only its own section, with "|OFFENDERS|" as the stated exception that removes two. A combination such as "|EVENTS||IMAGES|" should remove both and nothing else. "|MASTERNAMES|" should leave the offenders in place. An unknown token and a lower-case "|events|" should both have no effect. The case most worth guarding is "|OFFENDERS|" on a record that has offenders with a NonSharedSSN: it must finish without an exception and without calling GetMasterPersons.

@@ -29,11 +29,20 @@
         private string _title = string.Empty;
         private string _product = string.Empty;
         /// <summary>
-        /// Never changed in the shown code, so narratives, offenders and vehicles are always read
-        /// with exclusions ignored.
+        /// Never changed in this class, so whenever narratives, offenders and vehicles are read,
+        /// they are read with exclusions ignored.
         /// </summary>
         private bool _ignoreExclusions = true;
         private SubmissionType _submissionType = SubmissionType.Unknown;
+
+        //Section tokens a caller can combine in excludeRecords, e.g. "|EVENTS||IMAGES|".
+        private const string ExcludeOfficers = "|OFFICERS|";
+        private const string ExcludeNarratives = "|NARRATIVES|";
+        private const string ExcludeImages = "|IMAGES|";
+        private const string ExcludeOffenders = "|OFFENDERS|";
+        private const string ExcludeEvents = "|EVENTS|";
+        private const string ExcludeVehicles = "|VEHICLES|";
+        private const string ExcludeMasterNames = "|MASTERNAMES|";
 
         #endregion
 
@@ -104,7 +113,12 @@
 
         /// <summary>
         /// Every call fills and returns a new report instance held by this extractor, so no
-        /// fields from an earlier call remain. excludeRecords must not be null.
+        /// fields from an earlier call remain. excludeRecords must not be null. It names the
+        /// sections to leave out: |OFFICERS|, |NARRATIVES|, |IMAGES|, |OFFENDERS|, |EVENTS|,
+        /// |VEHICLES| and |MASTERNAMES|, combined as in "|EVENTS||IMAGES|". A section left out is
+        /// not read, and its property keeps the value a new report gives it. |OFFENDERS| leaves
+        /// out the master names too, because they are the same people. Unknown tokens have no
+        /// effect, and a delete header ignores excludeRecords.
         /// </summary>
         public FieldInterviewReport GetFieldInterviewData(string caseNumber, bool isDelete = false, string agencyCode = "", string excludeRecords = "")
         {
@@ -178,7 +192,8 @@
                     _report.ModifiedID = fieldInterviewFile.ModifiedID;
 
                     //Get the Officers?
-                    _report.Officers = GetCaseOfficers(fieldInterviewFile);
+                    if (!IsExcluded(excludeRecords, ExcludeOfficers))
+                        _report.Officers = GetCaseOfficers(fieldInterviewFile);
 
                     //Get the Agency information for this Report...
                     _report.Troop = fieldInterviewFile.Troop;
@@ -215,11 +230,11 @@
                     using (CommonExtractor common = new CommonExtractor(_quasaLin))
                     {
                         //get the narratives...
-                        _report.Narratives = common.GetNarratives(caseNumber, _ignoreExclusions);
-                        // The token is matched as a substring including its pipes, e.g.
-                        // "|NAMES||IMAGES|". When present, ImageList is not loaded and hasImages
+                        if (!IsExcluded(excludeRecords, ExcludeNarratives))
+                            _report.Narratives = common.GetNarratives(caseNumber, _ignoreExclusions);
+                        // When images are left out, ImageList is not loaded and hasImages
                         // becomes true, and that flag is handed to RmsExtractor.
-                        if (!excludeRecords.Contains("|IMAGES|"))
+                        if (!IsExcluded(excludeRecords, ExcludeImages))
                             _report.ImageList = common.GetCaseImages(caseNumber);
                         else
                             hasImages = true;
@@ -235,35 +250,51 @@
                         /////////////////
                         //OFFENDERS
                         //Get all the Offenders...
-                        _report.Offenders = common.GetOffenders(caseNumber, _ignoreExclusions);
+                        if (!IsExcluded(excludeRecords, ExcludeOffenders))
+                            _report.Offenders = common.GetOffenders(caseNumber, _ignoreExclusions);
 
                         //////////////
                         //EVENTS
                         //Get the Journal Events...
-                        _report.Events = common.GetEvents(caseNumber);
+                        if (!IsExcluded(excludeRecords, ExcludeEvents))
+                            _report.Events = common.GetEvents(caseNumber);
 
                         /////////////////////
                         //VEHICLE INFORMATION
                         // GET VEHICLE / PROPERTY FOR EACH PERSON
-                        _report.VehiclePropertyList = common.GetPropertyVehicle(caseNumber, _ignoreExclusions);
-
-                        // Offenders without a NonSharedSSN are left out of the master-person
-                        // lookup. Duplicate SSNs are not removed. Offenders must not be null.
-                        var personSsnJuveIdList = new List<string>();
-                        foreach (var offender in _report.Offenders)
+                        if (!IsExcluded(excludeRecords, ExcludeVehicles))
+                            _report.VehiclePropertyList = common.GetPropertyVehicle(caseNumber, _ignoreExclusions);
+
+                        // The master-person lookup takes its keys from the Offenders, so it is
+                        // skipped along with them.
+                        if (!IsExcluded(excludeRecords, ExcludeOffenders) && !IsExcluded(excludeRecords, ExcludeMasterNames))
                         {
-                            if (!string.IsNullOrEmpty(offender.NonSharedSSN))
+                            // Offenders without a NonSharedSSN are left out of the master-person
+                            // lookup. Duplicate SSNs are not removed. Offenders must not be null.
+                            var personSsnJuveIdList = new List<string>();
+                            foreach (var offender in _report.Offenders)
                             {
-                                personSsnJuveIdList.Add(offender.NonSharedSSN);
+                                if (!string.IsNullOrEmpty(offender.NonSharedSSN))
+                                {
+                                    personSsnJuveIdList.Add(offender.NonSharedSSN);
+                                }
                             }
+
+                            // Masternames Person List are the exact same people as the Person List.  This is done for converison so we don't lose any information from the original Person List.
+                            _report.MasternamesList = common.GetMasterPersons(personSsnJuveIdList, agencyCode, false);
                         }
-
-                        // Masternames Person List are the exact same people as the Person List.  This is done for converison so we don't lose any information from the original Person List.
-                        _report.MasternamesList = common.GetMasterPersons(personSsnJuveIdList, agencyCode, false); 
                     }
                 }
             }
             return (_report);
+        }
+
+        /// <summary>
+        /// The token is matched as a case-sensitive substring including its pipes.
+        /// </summary>
+        private static bool IsExcluded(string excludeRecords, string sectionToken)
+        {
+            return excludeRecords.Contains(sectionToken);
         }
 
         private List<Officer> GetCaseOfficers(FI fieldInterview)
